Startup treats its network failures unevenly. A failed OAuth or login call is repeated on the very next frame, with no pause and no end, so an outage turns into a stream of requests. A single master data or start failure stops the sequence until someone taps. A failure of the check call that follows start sends the player back through start. Every network step should retry itself a few times with growing pauses, then stop and wait for a tap or for the network to return. Only the failed step should be repeated, and the busy indicator should not spin while startup is stopped.

The failure callbacks disagree about what a failure means. cbErrorForOAuth sets seq straight back to OAUTH_CONNECT and cbErrorForLogin sets it straight back to LOGIN_CONNECT, so the next Update starts the same call again. cbErrorForMaster and cbErrorForStart instead move to MASTER_ERROR and USER_ERROR, where nothing happens until OnClickedScreen is called. The first pair never rests and the second pair gives up on the first hiccup.

The tap handler already shows what was probably intended. OnClickedScreen has cases for OAUTH_ERROR and LOGIN_ERROR that lead back to their connect states, yet the two callbacks that ought to enter those states bypass them. So I do not need a new idea of what a stopped step looks like. I need a common rule for getting there, and the existing error states can serve as the end of that rule.

The cost of the immediate repeat depends on how fast the call fails. If the device has no route at all, the error probably comes back almost at once, and the loop then runs close to frame rate. If the server is struggling, every waiting client adds to its load without pause. The agent may put up its own dialog before reporting an error, which would slow the loop, but that still has to be checked and the startup sequence should not depend on it.

I want one method, OnStepFailed, that takes the connect state and the error state of the failed step. It either schedules another attempt or moves to the error state. The pauses come from a small table of 1, 2, 4 and 8 seconds, so the table's length is also the number of automatic repeats. That reads more plainly than a formula with a separate limit and cap, and tuning it later means changing one line.

The count of failures has to belong to a step. I could reset it in every success callback, but some steps can move on without a callback, and a forgotten reset would leave the next step with fewer attempts. Comparing seqRetry with the connect state passed in avoids that: when a different step fails, the count starts again at zero. The success paths then need no knowledge of retries.

Take OAuth failing at 10 seconds on the realtime clock. Under the present lines seq becomes OAUTH_CONNECT and the next Update calls AccessOAuth again, however often that has already happened. Under the new lines retryCount is 0, retryTime becomes 11, retryCount becomes 1 and seq becomes RETRY_WAIT. Update leaves it there until the clock reaches 11. Later failures wait 2, 4 and 8 seconds, and the fifth failure in a row goes to OAUTH_ERROR.

For master data the same rule makes startup more patient. One failure today means MASTER_ERROR and a required tap. With the new lines the first failure waits 1 second and goes back to MASTER_CONNECT by itself. The call to SetAccessFixed(false) stays ahead of the scheduling, so access is released during the pause just as it is released today while the error state waits for a tap.

The check call needs its own step. At present cbSuccessForStart issues access 526 directly, and cbErrorForCheck simply calls cbErrorForStart, so the state becomes USER_ERROR and a tap goes to USER_CONNECT. That repeats a start call which had already succeeded. With CHECK_CONNECT and CHECK_ERROR, a check failure followed by a tap or a pause repeats only access 526. The small price is that the first check call goes out on the following Update and not inside the start callback. Whether the server is content with a repeated check without a fresh start should be confirmed, though I expect so.

Stopping OAuth and login has one drawback: today they recover without help once the connection returns, however long that takes. I keep that quality by letting the error states watch Application.internetReachability. If the device is seen to be unreachable while stopped and later becomes reachable, the step resumes as if tapped. Requiring the loss to be seen first matters. Otherwise a server fault on a healthy connection would resume on the next frame and bring the endless loop back in another form.

A tap has two meanings now. In an error state it returns to the connect state and makes all four pauses available again, since a person has asked for a new try. During a pause it only cuts the pause short and leaves the count alone. Tapping quickly cannot stack requests, because the connect handlers park seq in CONNECTING and a tap does nothing there.

The indicator needs some care as well. OAuthConnect calls AddIndicator on every attempt, so each repeat asks for another one, and what the controller does with the extra requests is probably undefined. An indicator that keeps spinning while startup waits for a tap is also misleading. ShowIndicator therefore adds one only if none is up, and HideIndicator removes it when the pauses run out. Resuming shows it again, except for the check call, because the start callback removes the indicator before that call is made.

I measure pauses with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze them. A coroutine with a timed wait would also work, but it would put part of the sequence outside seq, and a tap during the pause would then have to cancel it. A RETRY_WAIT state keeps the whole sequence in one variable and fits the switch in Update.

The callback names and their parameter lists stay as they are, since they are passed as strings and a changed signature could fail silently. The new enum members go at the end, so the existing numeric values do not move. The comments that describe immediate retries, idle error states and the check being handled as a start failure all become false, so they have to be rewritten together with the behaviour.

A test should drive the callbacks and pin down the sequence for one step: four failures give pauses of 1, 2, 4 and 8 seconds, the fifth gives the error state, and a tap restores all the pauses. It should also show that a login failure after several OAuth failures starts at 1 second, that a failed check goes back to CHECK_CONNECT and never to USER_CONNECT, and that an error state on a constantly reachable network stays put until tapped.

@@ -3,8 +3,9 @@
  * every frame. Each handler starts one step, and steps that wait on a network call park seq in
  * CONNECTING until a callback moves it on. The order is logo, OAuth, local init, login, master
  * data, user start, a further check call, and finally the tutorial check, which requests the next
- * screen. OAuth and login failures retry at once. Master data and start failures go to error
- * states, and a tap on the screen returns from an error state to its connect state.
+ * screen. A network step that fails parks seq in RETRY_WAIT and runs again after a pause that
+ * grows with each failure. When the pauses are used up, the step goes to its own error state. A
+ * tap on the screen, or the network coming back, returns from an error state to its connect state.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		this.seq = GUIScreenFennedorLogo.SEQ_LOGO.FENNEDOR_LOGO;
 		this.seq0 = GUIScreenFennedorLogo.SEQ_LOGO.INVALID;
 		this.bEndAnim = false;
+		this.seqRetry = GUIScreenFennedorLogo.SEQ_LOGO.INVALID;
+		this.retryCount = 0;
+		this.retryTime = 0f;
+		this.bIndicator = false;
+		this.bNetworkLost = false;
 	}
 
 	private void OnDestroy()
@@ -36,20 +42,104 @@
 
 	public void OnClickedScreen()
 	{
-		switch (this.seq)
+		if (this.seq == GUIScreenFennedorLogo.SEQ_LOGO.RETRY_WAIT)
+		{
+			// A tap during a pause only cuts it short; the count of failures is kept.
+			this.seq = this.seqRetry;
+			return;
+		}
+		this.ResumeFromError();
+	}
+
+	/// <summary>
+	/// Returns from an error state to the connect state of the same step, with all pauses
+	/// available again. Does nothing in any other state.
+	/// </summary>
+	private void ResumeFromError()
+	{
+		GUIScreenFennedorLogo.SEQ_LOGO connect = GUIScreenFennedorLogo.GetConnectSeq(this.seq);
+		if (connect == GUIScreenFennedorLogo.SEQ_LOGO.INVALID)
+		{
+			return;
+		}
+		this.retryCount = 0;
+		// The check call runs without the indicator, on its first attempt as on later ones.
+		if (connect != GUIScreenFennedorLogo.SEQ_LOGO.CHECK_CONNECT)
+		{
+			this.ShowIndicator();
+		}
+		this.seq = connect;
+	}
+
+	/// <summary>
+	/// Gives the connect state that belongs to an error state, or INVALID for any other state.
+	/// </summary>
+	private static GUIScreenFennedorLogo.SEQ_LOGO GetConnectSeq(GUIScreenFennedorLogo.SEQ_LOGO error)
+	{
+		switch (error)
 		{
 		case GUIScreenFennedorLogo.SEQ_LOGO.OAUTH_ERROR:
-			this.seq = GUIScreenFennedorLogo.SEQ_LOGO.OAUTH_CONNECT;
-			break;
+			return GUIScreenFennedorLogo.SEQ_LOGO.OAUTH_CONNECT;
+		case GUIScreenFennedorLogo.SEQ_LOGO.LOGIN_ERROR:
+			return GUIScreenFennedorLogo.SEQ_LOGO.LOGIN_CONNECT;
 		case GUIScreenFennedorLogo.SEQ_LOGO.MASTER_ERROR:
-			this.seq = GUIScreenFennedorLogo.SEQ_LOGO.MASTER_CONNECT;
-			break;
-		case GUIScreenFennedorLogo.SEQ_LOGO.LOGIN_ERROR:
-			this.seq = GUIScreenFennedorLogo.SEQ_LOGO.LOGIN_CONNECT;
-			break;
+			return GUIScreenFennedorLogo.SEQ_LOGO.MASTER_CONNECT;
 		case GUIScreenFennedorLogo.SEQ_LOGO.USER_ERROR:
-			this.seq = GUIScreenFennedorLogo.SEQ_LOGO.USER_CONNECT;
-			break;
+			return GUIScreenFennedorLogo.SEQ_LOGO.USER_CONNECT;
+		case GUIScreenFennedorLogo.SEQ_LOGO.CHECK_ERROR:
+			return GUIScreenFennedorLogo.SEQ_LOGO.CHECK_CONNECT;
+		default:
+			return GUIScreenFennedorLogo.SEQ_LOGO.INVALID;
+		}
+	}
+
+	/// <summary>
+	/// Handles a failed network step: schedules another attempt at connect, or goes to error when
+	/// all pauses in RETRY_WAITS have been used.
+	/// </summary>
+	private void OnStepFailed(GUIScreenFennedorLogo.SEQ_LOGO connect, GUIScreenFennedorLogo.SEQ_LOGO error)
+	{
+		// The count belongs to one step, so a failure of a different step starts it again.
+		if (this.seqRetry != connect)
+		{
+			this.seqRetry = connect;
+			this.retryCount = 0;
+		}
+		if (this.retryCount >= GUIScreenFennedorLogo.RETRY_WAITS.Length)
+		{
+			this.bNetworkLost = false;
+			this.HideIndicator();
+			this.seq = error;
+			return;
+		}
+		this.retryTime = Time.realtimeSinceStartup + GUIScreenFennedorLogo.RETRY_WAITS[this.retryCount];
+		this.retryCount++;
+		this.seq = GUIScreenFennedorLogo.SEQ_LOGO.RETRY_WAIT;
+	}
+
+	private void RetryWait()
+	{
+		if (Time.realtimeSinceStartup >= this.retryTime)
+		{
+			this.seq = this.seqRetry;
+		}
+	}
+
+	/// <summary>
+	/// Runs in the error states and resumes the failed step once a lost network is back.
+	/// </summary>
+	private void WatchNetwork()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			this.bNetworkLost = true;
+			return;
+		}
+		// Without a loss seen here the failure lies elsewhere, and only a tap resumes the step.
+		if (this.bNetworkLost)
+		{
+			this.bNetworkLost = false;
+			this.ResumeFromError();
 		}
 	}
 
@@ -59,8 +149,8 @@
 		{
 			this.seq0 = this.seq;
 		}
-		// CONNECTING and the error states have no case here, so Update does nothing while a call
-		// is pending or an error is waiting for a tap.
+		// CONNECTING has no case here, so Update does nothing while a call is pending. The error
+		// states only watch for the network to come back while they wait for a tap.
 		switch (this.seq)
 		{
 		case GUIScreenFennedorLogo.SEQ_LOGO.FENNEDOR_LOGO:
@@ -81,6 +171,19 @@
 		case GUIScreenFennedorLogo.SEQ_LOGO.USER_CONNECT:
 			this.UserDataConnect();
 			break;
+		case GUIScreenFennedorLogo.SEQ_LOGO.CHECK_CONNECT:
+			this.CheckConnect();
+			break;
+		case GUIScreenFennedorLogo.SEQ_LOGO.RETRY_WAIT:
+			this.RetryWait();
+			break;
+		case GUIScreenFennedorLogo.SEQ_LOGO.OAUTH_ERROR:
+		case GUIScreenFennedorLogo.SEQ_LOGO.LOGIN_ERROR:
+		case GUIScreenFennedorLogo.SEQ_LOGO.MASTER_ERROR:
+		case GUIScreenFennedorLogo.SEQ_LOGO.USER_ERROR:
+		case GUIScreenFennedorLogo.SEQ_LOGO.CHECK_ERROR:
+			this.WatchNetwork();
+			break;
 		case GUIScreenFennedorLogo.SEQ_LOGO.TUTORIAL_CHECK:
 			this.TutorialCheck();
 			break;
@@ -107,12 +210,36 @@
 
 	private void OAuthConnect()
 	{
+		this.ShowIndicator();
+		APIAgent.Instance.AccessOAuth(this, "cbSuccessForOAuth", "cbErrorForOAuth");
+		this.seq = GUIScreenFennedorLogo.SEQ_LOGO.CONNECTING;
+	}
+
+	/// <summary>
+	/// Adds the indicator unless this screen already has one up, so that repeated attempts do not
+	/// add more.
+	/// </summary>
+	private void ShowIndicator()
+	{
+		if (this.bIndicator)
+		{
+			return;
+		}
 		// Indicator Y is −280 / (480 + VerticalSpaceSize); with no extra vertical space this is
 		// −280/480 ≈ −0.583.
 		float y = 280f / (480f + GUIMain.VerticalSpaceSize) * -1f;
 		NpIndicatorViewController.AddIndicator(1, y);
-		APIAgent.Instance.AccessOAuth(this, "cbSuccessForOAuth", "cbErrorForOAuth");
-		this.seq = GUIScreenFennedorLogo.SEQ_LOGO.CONNECTING;
+		this.bIndicator = true;
+	}
+
+	private void HideIndicator()
+	{
+		if (!this.bIndicator)
+		{
+			return;
+		}
+		NpIndicatorViewController.RemoveIndicator();
+		this.bIndicator = false;
 	}
 
 	private void cbSuccessForOAuth(UnityEngine.Object arg)
@@ -128,7 +255,7 @@
 
 	private void cbErrorForOAuth(UnityEngine.Object arg)
 	{
-		this.seq = GUIScreenFennedorLogo.SEQ_LOGO.OAUTH_CONNECT;
+		this.OnStepFailed(GUIScreenFennedorLogo.SEQ_LOGO.OAUTH_CONNECT, GUIScreenFennedorLogo.SEQ_LOGO.OAUTH_ERROR);
 	}
 
 	private void LocalInit()
@@ -179,7 +306,7 @@
 
 	private void cbErrorForLogin(UnityEngine.Object arg)
 	{
-		this.seq = GUIScreenFennedorLogo.SEQ_LOGO.LOGIN_CONNECT;
+		this.OnStepFailed(GUIScreenFennedorLogo.SEQ_LOGO.LOGIN_CONNECT, GUIScreenFennedorLogo.SEQ_LOGO.LOGIN_ERROR);
 	}
 
 	private void MasterDataConnect()
@@ -236,7 +363,7 @@
 	private void cbErrorForMaster()
 	{
 		APIAgent.Instance.SetAccessFixed(false);
-		this.seq = GUIScreenFennedorLogo.SEQ_LOGO.MASTER_ERROR;
+		this.OnStepFailed(GUIScreenFennedorLogo.SEQ_LOGO.MASTER_CONNECT, GUIScreenFennedorLogo.SEQ_LOGO.MASTER_ERROR);
 	}
 
 	private void UserDataConnect()
@@ -249,8 +376,8 @@
 	{
 		GameManager.instance.GameLoad = true;
 		// The tutorial path skips the extra check call and goes straight to TutorialCheck.
-		// Otherwise the indicator is removed, a further access runs, and its failure is handled as
-		// a start failure.
+		// Otherwise the indicator is removed and the check call runs as a step of its own, so that
+		// its failure does not repeat the start call.
 		if (masterDataManager.Instance.tutorialData.IsTutorial)
 		{
 			Singleton<MonsterManager>.Instance.setMonsterManagerData();
@@ -259,10 +386,15 @@
 		}
 		else
 		{
-			NpIndicatorViewController.RemoveIndicator();
-			APIAgent.Instance.Access(526, this, "cbSuccessForCheck", "cbErrorForCheck", null, false, false);
-			this.seq = GUIScreenFennedorLogo.SEQ_LOGO.CONNECTING;
-		}
+			this.HideIndicator();
+			this.seq = GUIScreenFennedorLogo.SEQ_LOGO.CHECK_CONNECT;
+		}
+	}
+
+	private void CheckConnect()
+	{
+		APIAgent.Instance.Access(526, this, "cbSuccessForCheck", "cbErrorForCheck", null, false, false);
+		this.seq = GUIScreenFennedorLogo.SEQ_LOGO.CONNECTING;
 	}
 
 	private void cbSuccessForCheck()
@@ -274,12 +406,12 @@
 
 	private void cbErrorForCheck()
 	{
-		this.cbErrorForStart();
+		this.OnStepFailed(GUIScreenFennedorLogo.SEQ_LOGO.CHECK_CONNECT, GUIScreenFennedorLogo.SEQ_LOGO.CHECK_ERROR);
 	}
 
 	private void cbErrorForStart()
 	{
-		this.seq = GUIScreenFennedorLogo.SEQ_LOGO.USER_ERROR;
+		this.OnStepFailed(GUIScreenFennedorLogo.SEQ_LOGO.USER_CONNECT, GUIScreenFennedorLogo.SEQ_LOGO.USER_ERROR);
 	}
 
 	private void TutorialCheck()
@@ -343,6 +475,40 @@
 	private GUIScreenFennedorLogo.SEQ_LOGO seq0;
 
 	private bool bEndAnim;
+
+	/// <summary>
+	/// Pauses in seconds before each automatic attempt at a failed step. The length is the number
+	/// of automatic attempts before the step goes to its error state.
+	/// </summary>
+	private static readonly float[] RETRY_WAITS = new float[]
+	{
+		1f,
+		2f,
+		4f,
+		8f
+	};
+
+	/// <summary>
+	/// Connect state of the step that failed last; RETRY_WAIT returns to it.
+	/// </summary>
+	private GUIScreenFennedorLogo.SEQ_LOGO seqRetry;
+
+	/// <summary>
+	/// Number of pauses already used for the step in seqRetry.
+	/// </summary>
+	private int retryCount;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the current pause ends.
+	/// </summary>
+	private float retryTime;
+
+	private bool bIndicator;
+
+	/// <summary>
+	/// Set when the network is seen to be unreachable during an error state.
+	/// </summary>
+	private bool bNetworkLost;
 
 	private enum SEQ_LOGO
 	{
@@ -361,6 +527,12 @@
 		MASTER_ERROR,
 		USER_CONNECT,
 		USER_ERROR,
-		TUTORIAL_CHECK
+		TUTORIAL_CHECK,
+		CHECK_CONNECT,
+		CHECK_ERROR,
+		/// <summary>
+		/// Pause after a failed step; ends at retryTime or with a tap on the screen.
+		/// </summary>
+		RETRY_WAIT
 	}
 }
